Each time the pocket query page loads its list, no query is selected, so someone who refreshes the same query regularly must find it again every time. The query last chosen for import should come up already selected, also after an app restart, so that Import works straight away.

When the list reply arrives, the loop only adds an item for each pocket query and never touches the selection. mList.Current is set from PQListBox.SelectedItem when the selection changes, and AppBar_Import returns silently when it is null. So after every fresh load the Import button does nothing until the user taps an entry, even if it is the same entry as last time. Nothing in the import handler records which query was picked.

I want to remember the query's GUID rather than its name or its position, since names may repeat and positions shift as queries come and go. A static field would be lighter, but it is lost when the app closes, and people probably re-import a pocket query days apart. IsolatedStorageSettings is the platform's own place for this, and a new key of its own leaves other settings alone. I record the GUID when Import is pressed, because that is the moment the choice is certain; the selection could move before the reply comes. This means a request that later fails is remembered too, which suits someone who wants to retry it.

Suppose the remembered GUID is "a1" and the reply lists "b2" then "a1". Today both are added, nothing is selected and Import returns at once. With the change, the second item is selected as it is added, the selection handler sets mList.Current, and Import can proceed. On a first run there is no stored value, the lookup gives null, nothing matches and the page starts unselected as it does now. The same holds if the stored query has since been deleted or belongs to another account.

I go through the list box rather than assigning mList.Current directly, so the highlight and the current item cannot disagree. The match applies only while mList.Current is null, so a choice the user has already made is never overridden. This relies on the list box showing each item as soon as it is added to mList, which the XAML binding probably ensures but still has to be checked. A test should pin down the matching, first-run and deleted-query cases, and that preselecting does not start an import by itself.

@@ -5,9 +5,11 @@
  * are handled only while the page is shown. The list is requested only while mList is empty, so
  * returning to the page keeps the list already loaded. mList.Current follows the list box
  * selection, and both the import request and its reply read it. The progress bar spins while
- * either request is pending.
+ * either request is pending. The GUID of the query last chosen for import is kept in the
+ * application settings, and that query is selected again when the list is next loaded.
  */
 using System;
+using System.IO.IsolatedStorage;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Phone.Controls;
@@ -55,10 +57,17 @@
             mList.Current = PQListBox.SelectedItem as GCPQItem;
         }
 
+        /// <summary>
+        /// Settings key for the GUID of the query last chosen for import.
+        /// </summary>
+        private const string LastImportKey = "PocketQueryLastImport";
+
         private void AppBar_Import(object sender, EventArgs e)
         {
             if (mList.Current == null)
                 return;
+
+            IsolatedStorageSettings.ApplicationSettings[LastImportKey] = mList.Current.PQData.GUID.ToString();
 
             // Only the cache codes are asked for; PageDownloadCaches loads each cache in full.
             PerformanceProgressBar.IsIndeterminate = true;
@@ -75,9 +84,16 @@
                 MessageBox.Show(AppResources.String_Error_Loading_PQ, AppResources.String_Error, MessageBoxButton.OK);
                 return;
             }
+            // Stays null when nothing has been imported yet, and then no query matches.
+            string lastImport;
+            IsolatedStorageSettings.ApplicationSettings.TryGetValue(LastImportKey, out lastImport);
             foreach (PQData pq in e.Result.PocketQueryList)
             {
-                mList.Add(new GCPQItem(pq));
+                GCPQItem item = new GCPQItem(pq);
+                mList.Add(item);
+                // Selecting in the list box also sets mList.Current, through SelectionChanged.
+                if (mList.Current == null && pq.GUID.ToString() == lastImport)
+                    PQListBox.SelectedItem = item;
             }
         }
 
